The existing-presentation flag and file name in the PowerPoint export settings each take a separate field and eleven lines of accessor code just to hold a value. Make these two settings shorter to read and maintain, with no change for the export or the settings dialog.

UseExistingPresentation and ExistingPresentationName are plain storage. Each getter returns its private field and each setter assigns value to it, with no check, conversion or notification in between. Even so, each setting is spelled out twice, once as a field at the top of the class and once as a property, and each property spreads two trivial statements over braces of their own. A reader has to go through all of that to learn that nothing happens there, and a slip such as returning the wrong field would still compile.

Automatic properties say exactly this and let the two fields go. The other option is to keep the fields and only squeeze the accessors onto single lines, but that saves space while leaving the duplicate declarations in place. I limit the work to these two because they belong together: one says whether a presentation is updated, the other says which one. The fields for vector graphics, compatibility mode and the target file name stay as they are. I keep the braces on their own lines, so the property declarations themselves do not move.

Callers should notice nothing. The names, types and public accessors remain, so the dialog can still read and assign both properties, and the export can still pass ExistingPresentationName when it opens a presentation. What could notice is code that reaches the private fields by name through reflection. That is unlikely for an internal sealed class, but a quick search for the two field names is worth doing.

On a new instance the flag reads false and the name reads null, both now and afterwards, because neither field has an initializer and automatic properties start from the same type defaults. Assigning true and "Report.pptx" gives back true and "Report.pptx" either way, and an empty string, which the dialog stores when no existing presentation is chosen, comes back empty rather than null. A small test could pin down those defaults and the round trip, including the empty name.

@@ -8,8 +8,6 @@
 	/// </summary>
 	internal sealed class PptExportSettings : ExportSettings
 	{
-		private bool useExistingPresentation;
-		private string existingPresentationName;
 		private bool useVectorGraphics;
 		private bool useCompatibilityMode;
 		private string targetFileName;
@@ -30,14 +28,8 @@
 		/// </summary>
 		public bool UseExistingPresentation
 		{
-			get
-			{
-				return useExistingPresentation;
-			}
-			set
-			{
-				useExistingPresentation = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -45,14 +37,8 @@
 		/// </summary>
 		public string ExistingPresentationName
 		{
-			get
-			{
-				return existingPresentationName;
-			}
-			set
-			{
-				existingPresentationName = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
